The lift popup always prints the raw lift height in front of the unit text. Setting the unit to "cm" only swaps the word, so a height of 355 mm reads "355 cm", and the label keeps the old unit until the next height arrives. Installations that want centimetres or metres need the popup to scale the displayed number, with a chosen number of decimals, and to refresh the label as soon as any of these settings changes. Nonsensical settings should be refused. The height value itself, and the label under default settings, must stay as they are.

The label text is built in one place, the LiftHeight setter, which formats the stored integer and LiftHeightUnit as "{0} {1}". LiftHeightUnit is a plain auto-property with "mm" as its default. It looks like a display option, but it only supplies the word after the number. Nothing relates the unit to the value, so choosing another unit produces a label that is wrong rather than converted.

Take a height of 355 with the unit set to "cm". The present setter gives "355 cm", ten times too much if the height comes in millimetres, which the default unit suggests. There is also a timing gap that the comment in the setter admits: the unit is read only when a height is set. If 355 is already on display and the unit changes to "cm" afterwards, the label goes on saying "355 mm" until another height is pushed, and with a lift at rest that may take a while.

What is missing is a scale for display. I add LiftHeightDivisor, default 1, and LiftHeightDecimals, default 0, next to the unit. With divisor 10, one decimal and "cm", the height 355 becomes "35.5 cm" under a culture that uses a point as decimal separator, and "35,5 cm" under a German one. With divisor 1000, three decimals and "m", it becomes "0.355 m". I leave the separator to the current culture because the present formatting uses the current culture as well.

The tempting shortcut is to derive the scale from the unit text, so that "cm" implies ten. I decide against it. LiftHeightUnit is a free string today, and code that already passes heights in centimetres together with "cm" gets a correct label now; an implied conversion would silently break it. A separate divisor is opt-in, and it also covers unit texts nobody has thought of. Scaling in the LiftHeight setter itself is no better, because the getter must go on returning exactly what was set.

Another possibility is to drop the decimals setting and print as many digits as the division yields. Then 350 would read "35 cm" and 355 "35.5 cm", and the label would change its width while the lift is moving. A fixed number of decimals keeps the text steady: 350 with divisor 10 and one decimal reads "35.0 cm". With zero decimals the value is rounded, so 355 shows as "36 cm"; that is the price of asking for whole centimetres, and the caller picks it knowingly.

Since four settings now determine the text, the formatting moves into a private UpdateLiftHeightLabel, and the LiftHeight, unit, divisor and decimals setters all call it. That closes the timing gap as well: changing the unit refreshes the label at once. The division is done in decimal rather than double, so dividing by 10 or 1000 brings in no binary rounding noise. For the defaults, 350 divided by 1 and formatted with "F0" is still "350", so the label reads "350 mm" as before.

Refreshing from the option setters brings one trap. A host may well configure the unit right after creating the popup, before any height is known. The backing field is 0 then, and an unconditional refresh would show "0 cm" as though it were a measured height. Today, setting the unit at that point leaves the label alone. I keep that with m_LiftHeightReceived, which the LiftHeight setter turns on and the refresh checks first. A flag is needed because 0 is a legitimate height and cannot double as "nothing yet".

Bad settings should fail where they are made. A divisor of 0 would otherwise cause a divide error later, when a height arrives, far from the cause, and a negative one would flip the sign. The divisor setter therefore throws ArgumentOutOfRangeException below 1. Decimals are accepted from 0 to 3, since three already resolve single millimetres in a metre display, and anything outside that range throws the same exception. The unit stays unchecked, as it is now; a null unit still formats as an empty string.

For callers, very little moves. The control that hosts the popup creates it with the parameterless constructor, assigns its panel manager and reads its lift center, and none of that is affected. One thing is worth knowing: once a height has been shown, setting LiftHeightUnit touches the label, so it belongs on the UI thread, just as setting LiftHeight already does. The options are changed one after another, so the text passes through intermediate states, but within one UI handler these are probably never painted.

A test should pin the defaults first: height 350 gives "350 mm". Next come 355 with divisor 10, one decimal and "cm" under a fixed culture, and a unit change after the height, which must show without a new height. LiftHeight must still return 355 after scaling. Setting the options before any height must leave the label text untouched, while an explicit height of 0 must appear. Finally, divisor 0 and decimals of -1 and 4 must throw and leave the earlier setting in force.

@@ -4,7 +4,8 @@
  * Releasing it, or moving the pointer off it, calls OnLiftStop, and the down button shares the up
  * button's release and leave handlers. LiftHeight updates the label, and LiftUpButtonOn and
  * LiftDownButtonOn recolor the buttons. The embedded lift center gets a back reference to this
- * popup.
+ * popup. LiftHeightUnit, LiftHeightDivisor and LiftHeightDecimals control how the label shows the
+ * height; they never change LiftHeight itself.
  */
 using System;
 using MIRAVEL.Common.Interface.Hardware;
@@ -20,11 +21,58 @@
         private Interface.Bob.BopControlForm.IPopUpMenuPanelManager m_PopUpMenuPanelManagingControl;
 
 
+        private string m_LiftHeightUnit = "mm";
         /// <summary>
         /// Lift HöhenEinheit.
         /// Default mm
         /// </summary>
-        public string LiftHeightUnit { get; set; } = "mm";
+        public string LiftHeightUnit
+        {
+            get { return this.m_LiftHeightUnit; }
+            set
+            {
+                this.m_LiftHeightUnit = value;
+                this.UpdateLiftHeightLabel();
+            }
+        }
+
+        private int m_LiftHeightDivisor = 1;
+        /// <summary>
+        /// LiftHeight is divided by this for the label only, e.g. 10 to show mm as cm.
+        /// Default 1
+        /// </summary>
+        public int LiftHeightDivisor
+        {
+            get { return this.m_LiftHeightDivisor; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.m_LiftHeightDivisor = value;
+                this.UpdateLiftHeightLabel();
+            }
+        }
+
+        private int m_LiftHeightDecimals = 0;
+        /// <summary>
+        /// Number of decimals in the label, 0 to 3.
+        /// Default 0
+        /// </summary>
+        public int LiftHeightDecimals
+        {
+            get { return this.m_LiftHeightDecimals; }
+            set
+            {
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.m_LiftHeightDecimals = value;
+                this.UpdateLiftHeightLabel();
+            }
+        }
 
         public ucLiftPopUp()
         {
@@ -63,6 +111,22 @@
         public void EndUpdate() { }
 
 
+        private void UpdateLiftHeightLabel()
+        {
+            // Until the first height arrives the label keeps its text, so choosing a unit early
+            // does not show a height of 0.
+            if (!this.m_LiftHeightReceived)
+            {
+                return;
+            }
+
+            // 355 with divisor 10, one decimal and "cm" gives "35.5 cm"; the decimal separator
+            // follows the current culture.
+            decimal displayHeight = (decimal)this.m_LiftHeight / this.m_LiftHeightDivisor;
+            string heightText = displayHeight.ToString("F" + this.m_LiftHeightDecimals);
+            this.labelControlLiftHoehe.Text = string.Format("{0} {1}", heightText, this.m_LiftHeightUnit);
+        }
+
         public void CallRecalculateControlDimensions()
         {
             // Computes the container width first, so the base recalculation works with the updated
@@ -76,6 +140,8 @@
         public bool TraktorHubeinrichtungVorhanden { get; set; }
 
 
+        // Needed because 0 is a valid height and cannot stand for "nothing set yet".
+        private bool m_LiftHeightReceived;
         private int m_LiftHeight;
         public int LiftHeight
         {
@@ -83,9 +149,9 @@
             set
             {
                 this.m_LiftHeight = value;
-                // Reads the unit when the height is set, so 350 with the default unit gives "350
-                // mm"; changing LiftHeightUnit later leaves the label as it is until the next set.
-                this.labelControlLiftHoehe.Text = string.Format("{0} {1}", this.m_LiftHeight, this.LiftHeightUnit);
+                this.m_LiftHeightReceived = true;
+                // With the default display settings 350 gives "350 mm".
+                this.UpdateLiftHeightLabel();
             }
         }
 
